A task material binding has six reserved columns, but they can only be reached one at a time through six separately named properties. Code that carries extra order values as a list, or that wants to fill or read them in order, has to write six assignments by hand, and there is no way to set up a complete binding in one expression. Add numbered access to the reserved slots, whole-set read and replace, and a constructor that fills a binding in one call. Existing property access, database behaviour and log text must stay exactly as they are.

Today the wrapper exposes TaskID, BatchNumber and Reserved1 through Reserved6 as plain pass-through properties over a PMS_mid_MaterialBinding entity. Each property reads or writes one column on that entity and holds nothing itself. That design is sound, but it fixes the shape of every caller. The reserved columns are six interchangeable slots. They only differ by number, yet the only way to touch them is by writing out the name of each one.

Callers show what that costs. A simulator that builds a binding does it in eight statements: it creates an empty Material and then assigns BatchNumber and each of Reserved1 to Reserved6 on its own line. Nothing goes wrong, but any code that receives the extra values as a sequence, such as fields from an external order, has to unpack them by hand. There is also no way to ask for "slot n" when the slot number is itself data. The class has no loop-friendly view of its own reserved columns.

What I want is numbered access to single slots, a way to read all slots as an array and to replace them all from one, and a constructor that takes the task, the batch and the reserved values together. All of this has to go through the same entity, so the rule stated in the comment on BaseMaterial stays true: the wrapper still holds no values of its own. I will widen that comment so it names the slot accessors as well as the properties.

I considered changing storage so that the six properties read from an internal array. I reject that because the entity is what UpdateToDB hands to Add and Update, and what the internal constructor wraps when a row comes back from the database. A second copy of the values would drift from the entity. So GetReserved and SetReserved switch on the slot number and go straight to BaseMaterial.Reserved1 through Reserved6. The named properties stay untouched. Existing code, including object initializers like new Material { BatchNumber = "B1", Reserved6 = "r6" }, compiles and behaves exactly as before.

I also considered a C# indexer. On a class called Material, material[3] reads as if it picks a material or a line, not a reserved column. Named methods say what they do, so I use those. Slots are numbered from 1 to match the property names, so GetReserved(1) is Reserved1. Counting from zero would invite off-by-one mistakes against the column names. A public constant, ReservedCount, equal to 6, gives callers the bound without a magic number.

For a slot number outside 1 to ReservedCount, both single-slot methods throw ArgumentOutOfRangeException. The rest of the class reports problems through an out EFailCode. That pattern is for database outcomes that can fail at run time, though, and a bad slot number is a programming error in the caller. Returning null for slot 7 would look the same as an empty slot and hide the bug. Throwing is the standard answer, and ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

GetReservedValues builds a fresh array of length ReservedCount by calling GetReserved for slots 1 to 6. Changing the returned array therefore does not touch the binding. SetReservedValues takes params string[] and replaces every slot in order. I treat a shorter input as "these are all the reserved values" and clear the remaining slots to null. The other choice, leaving them as they were, would make the outcome depend on earlier state, and the method would not be a true replacement. Passing more than ReservedCount values throws ArgumentException rather than dropping the extra ones silently. A null array, whether passed on purpose or as SetReservedValues(null), is treated as empty, so it clears every slot instead of throwing a null reference error.

The new constructor, Material(string taskID, string batchNumber, params string[] reserved), chains to the parameterless constructor so the entity is created in one place. It then assigns TaskID and BatchNumber through the existing properties and hands the rest to SetReservedValues. It cannot clash with the two existing constructors because it needs at least two arguments. new Material() and new Material(item) with an entity still pick the same overloads as today. It does not check that taskID is non-empty. Binding through the controller sets TaskID again anyway, and UpdateToDB already rejects a null or empty TaskID with EFailCode.Error before any database call. Repeating that check here would only create a second rule to keep in step.

An example makes the difference concrete. Today, setting up a binding for task T1 with batch B1 and two extra values "a" and "b" takes four assignments after new Material(). With the new lines, new Material("T1", "B1", "a", "b") gives a binding whose ToString is "TaskID=T1,BatchNumber=B1,Reserved1=a,Reserved2=b,Reserved3=,Reserved4=,Reserved5=,Reserved6=". That is the same text the four assignments produce today, because the other slots start out null and string.Format writes nothing for null. Calling GetReserved(2) on it returns "b", and GetReserved(7) throws.

A second example covers replacement. For a binding that holds Reserved1 = "x" and Reserved6 = "r6", calling SetReservedValues("y") leaves Reserved1 = "y" and Reserved2 through Reserved6 null, and GetReservedValues() returns { "y", null, null, null, null, null }. Calling SetReservedValues with seven strings throws ArgumentException and, since the length check runs before any write, leaves the slots unchanged.

Nothing else in the class needs to change. UpdateToDB still persists whatever the entity holds, stamping UpDateTime on both paths and CreateTime only on add. ToString keeps its format string and argument order, so log text is the same. No column, stored format or database call changes. The controller's binding, getting and unbinding calls go through the same entity and the same DBHost methods.

Tests should pin down several things. Slot n and property ReservedN must be the same storage in both directions. Slots 0 and 7 must throw ArgumentOutOfRangeException. A short array must clear the trailing slots, and null must clear them all. Seven values must throw and leave the binding unchanged. GetReservedValues must return a copy. The new constructor must produce the same ToString as the equivalent property assignments, and a binding built this way and saved through BindingTaskMaterial must read back through GetTaskMaterial with the same reserved values.

@@ -11,10 +11,15 @@
     public class Material
     {
         /// <summary>
-        /// Every property below reads and writes this entity directly, so this wrapper holds no
-        /// values of its own.
+        /// Every property and reserved-slot accessor below reads and writes this entity directly,
+        /// so this wrapper holds no values of its own.
         /// </summary>
         private PMS_mid_MaterialBinding BaseMaterial;
+
+        /// <summary>
+        /// Number of reserved slots. Slots are numbered 1 to ReservedCount, matching Reserved1..Reserved6.
+        /// </summary>
+        public const int ReservedCount = 6;
 
         public string TaskID
         {
@@ -57,6 +62,74 @@
             get { return BaseMaterial.Reserved6; }
         }
 
+        /// <summary>
+        /// Reads a reserved slot by number, 1 to ReservedCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetReserved(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BaseMaterial.Reserved1;
+                case 2: return BaseMaterial.Reserved2;
+                case 3: return BaseMaterial.Reserved3;
+                case 4: return BaseMaterial.Reserved4;
+                case 5: return BaseMaterial.Reserved5;
+                case 6: return BaseMaterial.Reserved6;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Reserved slot must be between 1 and " + ReservedCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a reserved slot by number, 1 to ReservedCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetReserved(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: BaseMaterial.Reserved1 = value; break;
+                case 2: BaseMaterial.Reserved2 = value; break;
+                case 3: BaseMaterial.Reserved3 = value; break;
+                case 4: BaseMaterial.Reserved4 = value; break;
+                case 5: BaseMaterial.Reserved5 = value; break;
+                case 6: BaseMaterial.Reserved6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Reserved slot must be between 1 and " + ReservedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the reserved slots in order; changing it does not change
+        /// this binding.
+        /// </summary>
+        public string[] GetReservedValues()
+        {
+            string[] values = new string[ReservedCount];
+            for (int i = 0; i < ReservedCount; i++)
+            {
+                values[i] = GetReserved(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all reserved slots in order. Slots beyond the supplied values are cleared to
+        /// null, a null array clears every slot, and more than ReservedCount values throw
+        /// ArgumentException without changing any slot.
+        /// </summary>
+        public void SetReservedValues(params string[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > ReservedCount)
+            {
+                throw new ArgumentException("At most " + ReservedCount + " reserved values are allowed", "values");
+            }
+            for (int i = 0; i < ReservedCount; i++)
+            {
+                SetReserved(i + 1, i < count ? values[i] : null);
+            }
+        }
+
         internal Material(PMS_mid_MaterialBinding sMaterialBinding)
         {
             BaseMaterial = sMaterialBinding;
@@ -65,6 +138,18 @@
         public Material()
         {
             BaseMaterial = new PMS_mid_MaterialBinding();
+        }
+
+        /// <summary>
+        /// Creates a binding with its task, batch and reserved slots filled in one call; the
+        /// reserved values follow the rules of SetReservedValues.
+        /// </summary>
+        public Material(string taskID, string batchNumber, params string[] reserved)
+            : this()
+        {
+            TaskID = taskID;
+            BatchNumber = batchNumber;
+            SetReservedValues(reserved);
         }
 
         /// <summary>
